Renaming a sent event file fails whenever the renamed name already exists in the pool. If a device sends another file with the same name as one that was already processed, for example a second RE[1A].json after CE[1A].json is already there, the rename reports CD_194 and the file keeps its R prefix. The uploader then keeps picking it up again. The rename should still succeed in that case by choosing a free numbered variant of the sent name, without overwriting the earlier file. Failure should be reported only when no free name can be found.

Today RenameAction.DoAction passes DestFilePath straight to File.Move. DestFilePath swaps the leading R of the file name for C and keeps the directory, so pool\RE[1A].json becomes pool\CE[1A].json. A comment on the call already warns that File.Move fails when the destination exists. That IOException lands in the catch block, which logs it and throws JsonFileException with CD_194. Nothing in the action checks the destination or tries another name first.

That is a real gap and not a corner case. Event file names repeat. The DestFilePath comment says the selector searches for R*.json. So a file that cannot be renamed keeps its R prefix, stays eligible for selection, and probably gets uploaded again on the next run, where the rename fails the same way. Each later file with that name hits the same wall, because the earlier CE[1A].json never goes away.

I see three ways out. The first is to overwrite the existing C file. That destroys the record of an earlier upload, and the rename action exists precisely to keep sent files rather than delete them, so I reject it. The second is to change DestFilePath so it checks the disk. DestFilePath is a pure name mapping today, and a unit test compares it against an expected path for a given SentFilePath. Making it depend on what exists on disk would tie that test to the file system and change what callers get from a property that reads as a simple calculation. The third is the one I take: leave DestFilePath exactly as it is and add a separate resolution step that starts from DestFilePath and only deviates when that name is taken.

The resolution step becomes a public method, ResolveDestFilePath, so tests can call it directly. It first takes DestFilePath. It returns that path unchanged in three cases: the path is empty, it is ordinally equal to SentFilePath, or no file exists at it. The equality case matters. A name without an uppercase R prefix gets SentFilePath back from DestFilePath, and File.Exists on that path is true because it is the source file itself. Without the guard, such a file would suddenly be moved to a numbered name, which is a behaviour change nobody asked for. With the guard, those files go to File.Move exactly as before.

When the destination is taken, I build candidates in the same directory. Each one inserts a separator and a sequence number between the file name without its extension and the extension. With the C prefix already applied, the candidates for pool\RE[1A].json are pool\CE[1A]_1.json, then pool\CE[1A]_2.json, and so on. Each candidate still starts with C, so the R*.json search still does not find it. I put the number before the extension rather than after it so the file keeps its .json ending for anything that reads the pool by extension. A name without an extension gets an empty string from Path.GetExtension, so its number simply goes at the end.

The search needs a bound, so I add a MAX_SEQUENCE constant of 999 next to the existing prefix constants, plus a constant for the underscore separator. If every candidate up to that bound exists, the method returns the plain DestFilePath. File.Move then fails as it does today, and the caller sees CD_194. So the error code keeps its meaning for the genuinely stuck case and does not turn into a new exception type. Going past 999 collisions for one name would point to something wrong with the pool, not to normal operation.

In DoAction, the resolved path goes into a local that I declare before the try block and initialise to null. I resolve it inside the try because DestFilePath and the Path helpers can throw on malformed paths. Today that failure happens inside the try, through the log arguments, and becomes CD_194. I want it to stay that way. The start log, the File.Move call and the completion log all use the local, so the log shows where the file really went. When the resolved path differs from DestFilePath, I also write one info line saying the destination existed and a number was added. That way someone reading the log can connect CE[1A]_1.json back to the collision.

The catch block logs destFilePath when resolution got that far and falls back to this.DestFilePath otherwise. If DestFilePath itself throws there, that is no worse than today, because the current catch block evaluates DestFilePath in the same place. The exception that escapes is still JsonFileException with CD_194, so the uploader handles a rename failure exactly as it does now.

Some edge cases remain. File.Exists returns false for a directory. If a directory happens to carry a candidate's name, the candidate is chosen anyway and File.Move fails with CD_194. That is acceptable and matches today's outcome. The check and the move are not atomic either: another process could create the chosen name in between, and File.Move would then fail with CD_194. That is also no worse than today. The lowercase r case stays as the existing comment describes. The name is returned unchanged, the equality guard keeps it out of numbering, and the move behaves as before.

Take pool\RE[1A].json with pool\CE[1A].json already present. With the current code, File.Move throws, the log shows the failure, CD_194 is thrown, and RE[1A].json stays where it is. With the new code, ResolveDestFilePath returns pool\CE[1A]_1.json and the move succeeds. If CE[1A]_1.json exists as well, the file becomes pool\CE[1A]_2.json. Take pool\RE[2B].json with no CE[2B].json present. Both versions move it to pool\CE[2B].json and log the same two lines, and no extra collision line appears.

The comments need to match the new behaviour. The header comment says the rename reports failure with CD_194. I extend it to say that a taken name gets a numbered variant first. The DestFilePath summary gets one sentence saying it is the preferred name and that DoAction may choose a numbered variant of it. The comment on the lowercase r case gets a note that such a name is never numbered. The comment above File.Move also has to change, since a taken destination now reaches File.Move only when every numbered candidate is also taken.

The factory, DeleteAction and the CD_193 paths are left alone. The factory still maps the same type strings to the same classes, and callers construct RenameAction and read DestFilePath exactly as before. The existing DestFilePath test keeps passing unchanged. New tests should work in a temporary directory. They should check that ResolveDestFilePath returns DestFilePath when nothing exists. With CE[1A].json present it should return the _1 name, and with both that and _1 present it should return _2. A file without the R prefix should come back unchanged even though it exists. DoAction in the collision case should leave the original C file untouched and create the numbered one.

@@ -2,7 +2,9 @@
  * Decides what happens to an event file once it has been sent: PostActionFactory maps the type
  * string to RenameAction for TYPE_REN and to DeleteAction for TYPE_DEL or anything else. The
  * caller sets SentFilePath and then calls DoAction. Each action logs the underlying exception and
- * reports failure by throwing JsonFileException, CD_193 for delete and CD_194 for rename.
+ * reports failure by throwing JsonFileException, CD_193 for delete and CD_194 for rename. When the
+ * renamed name is already taken by an earlier sent file, RenameAction inserts a sequence number
+ * before the extension instead of failing, and reports CD_194 only when no free name is found.
  */
 using System;
 using System.IO;
@@ -84,12 +86,19 @@
         private const string PREFIX_TARGET = "R";
         private const string PREFIX_SENT = "C";
 
+        /// <summary>
+        /// リネーム先が既に存在する場合に付与する連番の上限
+        /// </summary>
+        private const int MAX_SEQUENCE = 999;
+        private const string SEQUENCE_SEPARATOR = "_";
+
         public string SentFilePath { get; set; }
 
         /// <summary>
         /// Replaces only the leading R of the file name with C and keeps the directory:
         /// pool\RE[1A].json becomes pool\CE[1A].json, which the selector's R*.json search no longer
-        /// finds.
+        /// finds. This is the preferred name only; DoAction may move the file to a numbered variant
+        /// of it when this name is already taken (see ResolveDestFilePath).
         /// </summary>
         public string DestFilePath
         {
@@ -102,7 +111,7 @@
 
                 var fileName = Path.GetFileName(this.SentFilePath);
                 // The ordinal check means a lowercase r prefix is not renamed; such a name is
-                // returned unchanged as the destination.
+                // returned unchanged as the destination and is never given a sequence number.
                 if (!fileName.StartsWith(RenameAction.PREFIX_TARGET, StringComparison.Ordinal))
                 {
                     return this.SentFilePath;
@@ -115,21 +124,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path DoAction actually moves the file to. When DestFilePath is already taken,
+        /// a sequence number is inserted before the extension: pool\CE[1A].json becomes
+        /// pool\CE[1A]_1.json, then _2 and so on. If every candidate up to MAX_SEQUENCE is taken,
+        /// DestFilePath is returned as is so that File.Move fails and CD_194 is reported as before.
+        /// </summary>
+        public string ResolveDestFilePath()
+        {
+            var destFilePath = this.DestFilePath;
+
+            // A name that is not renamed (no R prefix) or a free destination needs no numbering.
+            if (string.IsNullOrEmpty(destFilePath)
+                || string.Equals(destFilePath, this.SentFilePath, StringComparison.Ordinal)
+                || !File.Exists(destFilePath))
+            {
+                return destFilePath;
+            }
+
+            var directory = Path.GetDirectoryName(destFilePath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(destFilePath);
+            var extension = Path.GetExtension(destFilePath);
+
+            for (var sequence = 1; sequence <= RenameAction.MAX_SEQUENCE; sequence++)
+            {
+                var candidate = Path.Combine(directory,
+                    baseName + RenameAction.SEQUENCE_SEPARATOR + sequence + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return destFilePath;
+        }
+
         public void DoAction()
         {
+            string destFilePath = null;
+
             try
             {
-                SimpleLog.Instance.Info("ファイルのリネームを実行します。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, this.DestFilePath);
+                destFilePath = this.ResolveDestFilePath();
+                if (!string.Equals(destFilePath, this.DestFilePath, StringComparison.Ordinal))
+                {
+                    SimpleLog.Instance.Info("リネーム先のファイルが既に存在するため、連番を付与します。変更後=[{0}]", destFilePath);
+                }
 
-                // File.Move fails if the destination already exists, and that failure becomes
+                SimpleLog.Instance.Info("ファイルのリネームを実行します。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, destFilePath);
+
+                // File.Move fails if the destination still exists (every numbered candidate was
+                // taken, or another process created it meanwhile), and that failure becomes
                 // CD_194 below.
-                File.Move(this.SentFilePath, this.DestFilePath);
+                File.Move(this.SentFilePath, destFilePath);
 
-                SimpleLog.Instance.Info("ファイルのリネームが完了しました。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, this.DestFilePath);
+                SimpleLog.Instance.Info("ファイルのリネームが完了しました。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, destFilePath);
             }
             catch (Exception e)
             {
-                SimpleLog.Instance.Info("ファイルのリネームに失敗しました。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, this.DestFilePath);
+                SimpleLog.Instance.Info("ファイルのリネームに失敗しました。変更前=[{0}], 変更後=[{1}]", this.SentFilePath, destFilePath ?? this.DestFilePath);
                 SimpleLog.Instance.Write(e);
 
                 throw new JsonFileException(EExitCode.CD_194);
